The lobby download tests cover only part of what a player can do. The update case publishes a new graphics file only, so nothing checks that a newer math model is fetched alone and played. The long-press case stops once the files are gone. It does not show that other downloaded machines survive, or that the machine can be downloaded and played again. The first case taps a second tile but never checks that tile's own download. These tests should cover those paths, so that a downloader that mixes up machines or asset types fails here.

The test class drives the lobby against a stand-in game server. Every case but the machine 1 case works on machine M, which is 3. Most helpers are fixed to that machine. `Tile()` finds the tile "Machine" + M. `Download()` taps that tile and waits for its progress bar to show and then hide. `Served` and `Expected` list the server's files for M and the names the version file should record for them. `Written()` returns the write times of M's served files after the graphics. So every assertion in those cases speaks about machine 3 only, even where a case involves a second machine.

That shows most clearly in the first case. It unlocks machine M - 1 and taps its tile just before `Download()`. The comment says that tile's download ends while M's new downloader waits. After that the case only asserts on M's record and files. If the downloader wrote M - 1's files under the wrong names, or never recorded its version file, nothing would catch it. That is the one place where two downloads run one after the other, so M - 1's result is worth checking too.

The update case publishes only "GRAPHIC_ASSET". It pins the new name `Graphics3_v2` and checks that the other files keep their write times. The version record has three separate fields, `currentassetversion`, `currentmathmodelversion` and `CurrentMiniMathModel`, and `Current` reads all three. A downloader that compared only the graphics version, or wrote a new math model into the wrong field, would pass every case today. A math model update is the other change a server is likely to make, and it should follow the same rule: only that file is fetched, and the machine then plays.

The long-press case downloads M, holds the tile, and checks that M's files and `M + ".json"` are gone. Two likely bugs slip past that. Removal could take too much, such as every `*.unity3d` in `dataPath` or another machine's version file. Removal could also leave the downloader in a state where the next tap does nothing, or believes the machine is still current. The player expects to tap again and get the machine back, so the test should do that.

The fix is to let the helpers take a machine number and to add two cases. `Tile` and `Download` get an optional `machine` parameter that defaults to M. Every existing call, including `Tile().progressBarActivated` in the broken-download case and the plain `Download()` calls, keeps its meaning. `Served` and `Expected` stay as properties so the existing cases read as before. Their bodies move into `Files(int machine)` and `ExpectedFor(int machine)`, and the properties pass M. The logic stays the same: the names for the three `Types` in order, nulls dropped, and for the expected record the extensionless names padded with "" and cut to three.

I considered widening `Written()` to take a machine or a type list. It skips the first served file, not a named type. The missing-graphics case relies on that, because the graphics entry is still listed even though its bytes are null. Changing it risks changing what that case compares. So I keep it as it is and add a sibling, `WrittenOf(params string[] types)`. It looks up each named type on the server for M, drops types the server does not list, and returns the write times of those local files. The math model case can then name exactly the files that must not be touched: graphics and mini game.

For that new case I do not hard-code the new math model name. I know the machine 1 names are "Graphics1_v1", "m1_v1" and "Mini1_v1", and I could guess "m3_v2". The server decides its own names, though, so the case reads the served name after `Publish(M, "MATH_MODEL_ASSET")` with `Path.GetFileNameWithoutExtension`. It asserts three things: that name differs from the math version recorded before, the record's `currentmathmodelversion` equals it, and the full `Current` triple equals `Expected`. That is as strict as the graphics case without depending on a naming scheme. The kept write times must match after the second `Download()`. Then the case taps, waits for `Ready()` and spins, so the new table must really load.

Here is an example. Say machine 3 is served as Graphics3_v1, m3_v1 and Mini3_v1. Today, after one download and a math publish, no case looks at the record again. With the new case, the record must read Graphics3_v1, m3_v2 (or whatever the server names it), Mini3_v1. The write times of Graphics3_v1 and Mini3_v1 must be the same before and after.

If machine 3 had no bonus game, `server.MachineAsset(M, "MINI_GAME_ASSET")` would be null. `WrittenOf` drops it the same way `Served` does, so the kept array would hold only the graphics time. `Expected` already pads the third name with "", so the record comparison still holds. The case therefore does not assume a bonus game.

The second new case unlocks M - 1 and runs `Download(M - 1)`, then `Download()` for M, then holds M's tile. It then asserts that every file in `Files(M - 1)` still exists and that `Record(M - 1)` still gives `ExpectedFor(M - 1)`. That also proves `M - 1 + ".json"` survived, since `Record` reads it. Next it calls `Download()` again. The bar must show and hide, the record must equal `Expected`, and every served file must exist. Finally it opens the machine, checks `Machine.MachineType` is M, and spins. The existing long-press case stays as it is. The new one extends the story and does not replace its checks.

In the first case I add two assertions after the existing `Download()`: `Record(M - 1)` equals `ExpectedFor(M - 1)`, and all of `Files(M - 1)` exist. The comment already says M - 1's download has ended by then, so these assertions describe the behaviour the case was written for and add no new waiting.

Some edge cases need care. `Download(M - 1)` waits up to 10 on the bar of the M - 1 tile, as the M tile's wait does. A download that never started would still fail at the first `RunUntil` within 1. Tapping M - 1 only downloads it and does not open it; the first case shows this, since it taps M again after its download to open it. So the new case stays in the lobby between steps. `Program.Hold` is already used the same way. `EconomyManager.UnLockMachine` is called as the first case calls it.

The class summary lists "an update" and "removal by a long press". I reword it to say the update may be of the graphics or the math model, and that removal leaves other machines and allows a new download, so the comment matches the cases. No existing assertion is dropped or loosened. Only the helper signatures grow, and their defaults keep their old meaning.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Machines downloaded from the stand-in game server (with the SLOTS_SERVER setting the game loads machines online), as a
 /// player gets them from the lobby: the download under the tile's bar, the version file, opening from the files, an
-/// update, broken downloads and their retry, removal by a long press, and machine 1's files shipped in StreamingAssets.
+/// update of the graphics or of the math model, broken downloads and their retry, removal by a long press (which leaves
+/// other machines and allows a new download), and machine 1's files shipped in StreamingAssets.
 /// </summary>
 public class DownloadTests : MachineTest
 {
@@ -47,7 +48,7 @@
 
     static readonly string[] Types = { "GRAPHIC_ASSET", "MATH_MODEL_ASSET", "MINI_GAME_ASSET" };
 
-    static LobbyMachines Tile() { return Find("Machine" + M).GetComponent<LobbyMachines>(); }
+    static LobbyMachines Tile(int machine = M) { return Find("Machine" + machine).GetComponent<LobbyMachines>(); }
 
     string Local(string name) { return Path.Combine(dataPath, name); }
 
@@ -58,23 +59,36 @@
     static string[] Current(SlotVersion v) { return new[] { v.currentassetversion, v.currentmathmodelversion, v.CurrentMiniMathModel }; }
 
     /// <summary>The files of the machine the server lists now, graphics first (a machine without a bonus game has two).</summary>
-    string[] Served { get { return Types.Select(t => server.MachineAsset(M, t)?.Name).Where(n => n != null).ToArray(); } }
+    string[] Served { get { return Files(M); } }
+
+    /// <summary>The files the server lists now for the given machine, graphics first.</summary>
+    string[] Files(int machine) { return Types.Select(t => server.MachineAsset(machine, t)?.Name).Where(n => n != null).ToArray(); }
 
     /// <summary>The current names the version file must give for the files the server lists ("" for no bonus table).</summary>
-    string[] Expected { get { return Served.Select(Path.GetFileNameWithoutExtension).Concat(new[] { "" }).Take(3).ToArray(); } }
+    string[] Expected { get { return ExpectedFor(M); } }
+
+    /// <summary>The current names the given machine's version file must give for the files the server lists.</summary>
+    string[] ExpectedFor(int machine) { return Files(machine).Select(Path.GetFileNameWithoutExtension).Concat(new[] { "" }).Take(3).ToArray(); }
 
     static string Popup { get { return GeneralPopUpSingle.instance.gameObject.activeSelf ? GeneralPopUpSingle.instance.message.text : null; } }
 
-    /// <summary>A tap on the tile: its bar shows while the files come and hides at the end.</summary>
-    static void Download()
-    {
-        Tap("Machine" + M);
-        Assert.True(PlayerLoop.RunUntil(() => Tile().progressBarActivated, 1));
-        Assert.True(PlayerLoop.RunUntil(() => !Tile().progressBarActivated, 10));
+    /// <summary>A tap on a tile (this test's machine unless another is given): its bar shows while the files come and hides at the end.</summary>
+    static void Download(int machine = M)
+    {
+        Tap("Machine" + machine);
+        Assert.True(PlayerLoop.RunUntil(() => Tile(machine).progressBarActivated, 1));
+        Assert.True(PlayerLoop.RunUntil(() => !Tile(machine).progressBarActivated, 10));
     }
 
     /// <summary>When the downloaded files other than the graphics were written.</summary>
     DateTime[] Written() { return Served.Skip(1).Select(n => File.GetLastWriteTimeUtc(Local(n))).ToArray(); }
+
+    /// <summary>When the downloaded files of the given types were written (types the server does not list are left out).</summary>
+    DateTime[] WrittenOf(params string[] types)
+    {
+        return types.Select(t => server.MachineAsset(M, t)?.Name).Where(n => n != null)
+            .Select(n => File.GetLastWriteTimeUtc(Local(n))).ToArray();
+    }
 
     [Fact]
     public void AMachineNotOnDiskDownloadsUnderItsBarThenOpensAndPlaysFromTheFiles()
@@ -85,6 +99,8 @@
         Download();
         Assert.Equal(Expected, Current(Record()));
         Assert.All(Served, f => Assert.True(File.Exists(Local(f))));
+        Assert.Equal(ExpectedFor(M - 1), Current(Record(M - 1)));
+        Assert.All(Files(M - 1), f => Assert.True(File.Exists(Local(f))));
 
         Tap("Machine" + M);
         Ready();
@@ -105,6 +121,25 @@
         Assert.Equal(kept, Written());
         Tap("Machine" + M);
         Ready();
+    }
+
+    [Fact]
+    public void ANewerMathModelIsTheOnlyFileFetchedAndTheMachinePlaysWithIt()
+    {
+        Download();
+        DateTime[] kept = WrittenOf("GRAPHIC_ASSET", "MINI_GAME_ASSET");
+        string old = Record().currentmathmodelversion;
+        server.Publish(M, "MATH_MODEL_ASSET");
+        string served = Path.GetFileNameWithoutExtension(server.MachineAsset(M, "MATH_MODEL_ASSET").Name);
+
+        Download();
+        Assert.NotEqual(old, served);
+        Assert.Equal(served, Record().currentmathmodelversion);
+        Assert.Equal(Expected, Current(Record()));
+        Assert.Equal(kept, WrittenOf("GRAPHIC_ASSET", "MINI_GAME_ASSET"));
+        Tap("Machine" + M);
+        Ready();
+        Spin();
     }
 
     [Fact]
@@ -174,6 +209,25 @@
         Program.Hold(Find("Machine" + M));
         Assert.All(Served, f => Assert.False(File.Exists(Local(f))));
         Assert.False(File.Exists(Local(M + ".json")));
+    }
+
+    [Fact]
+    public void ALongPressLeavesOtherMachinesAndTheNextTapDownloadsTheMachineAgain()
+    {
+        EconomyManager.UnLockMachine((MachineType)(M - 1));
+        Download(M - 1);
+        Download();
+        Program.Hold(Find("Machine" + M));
+        Assert.All(Files(M - 1), f => Assert.True(File.Exists(Local(f))));
+        Assert.Equal(ExpectedFor(M - 1), Current(Record(M - 1)));
+
+        Download();
+        Assert.Equal(Expected, Current(Record()));
+        Assert.All(Served, f => Assert.True(File.Exists(Local(f))));
+        Tap("Machine" + M);
+        Ready();
+        Assert.Equal((MachineType)M, Machine.MachineType);
+        Spin();
     }
 
     [Fact]
